The map view can only tell a reader its scale through the coordinate labels of the grid. A host that switches the grid off to get a clean map is left with no indication of distance, and even with the grid on the reader has to subtract two labels. Please add an optional scale bar in the bottom left corner, showing a round length in metres that suits the current zoom and staying readable over the map's own drawing. Hosts turn it on with a public IsDrawScaleBar field on MapViewer. It is off by default, and the grid must look as it does now.

The bitmap gets its contents from two sources: the grid, and whatever the PaintMapCE handlers draw over it. The only thing in the control's own drawing that speaks of distance is the grid, whose labels are coordinates. IsDrawGrid lets a host turn that off, and then nothing the control draws says how long anything is. Even with the grid on, a reader must find two neighbouring labels and subtract. A bar with its length written on it answers the question directly.

The hard part of a scale bar is choosing a length that is round and also a sensible size on screen, and DrawGrid already solves that. It takes the metres covered by 100 pixels, finds the power of ten below that, and multiplies by 5 or 2 when there is room. It then derives the number of decimals from the step. I want the bar to use precisely this rule, because a bar of 200 m beside a grid of 100 m would look careless, and two copies of the arithmetic would sooner or later disagree.

So I move the calculation into a private method, RoundStep, which returns the step and hands back its format string through an out parameter. DrawGrid calls it where the arithmetic stands today. The expressions and their order stay the same, so spacing and label text do not change. Returning the format together with the step keeps the pair from being mismatched, which is why I prefer one method to two.

At 0.37 pixels per metre, 100 pixels cover about 270.3 m. The power of ten is 100, the ratio is 2.7, and the step becomes 200 m with format F0. Today that yields grid lines 74 pixels apart with their coordinate labels and nothing else; with the grid off it yields nothing. With the option on, the same values also give a bar 74 pixels long marked "200 m", whether or not the grid is drawn.

At the other end, 3000 pixels per metre gives a raw length of about 0.0333 m. The power of ten is 0.01, the ratio is about 3.3, and the step is 0.02 m with format F2. The bar is then 60 pixels long and reads "0.02 m". In general the ratio of raw length to step ends up between 1 and 2.5, so the bar takes between 40 and 100 pixels at any positive scale. That range needs no further adjustment to the size of the control.

The order of drawing matters. The handlers run after the grid so that the map covers it, which is right for a background but wrong for a legend. I draw the bar after the handlers, and I first fill a small patch in BackColor behind it so that lines or labels underneath do not make the number unreadable. The patch is as wide as the longer of bar and text, because at large lengths the text can outgrow a 40 pixel bar. For the same reason the text starts at the left end of the bar instead of being centred, which could push it out of the view.

Drawing last has one hazard. The handlers receive the same Graphics object, and one that leaves a transform or a clip region behind would shift or hide the bar. The workspace form subscribes its Draw method to PaintMapCE, and whether that method restores everything still has to be checked. I do not want the bar to depend on it, so it resets both before drawing. Nothing in this block draws on that Graphics afterwards, so the reset harms no one.

The bar could instead be left to the host, since a handler gets the convertor and could draw one itself. But each host would then have to repeat the step rule, and a handler has no say in what later handlers paint over it. Painting the bar only on the screen is another possibility, but it would probably be missing from saved pictures, where a scale is needed most. Putting it in the bitmap avoids that. The likely cost is that it moves along with the map during a pan preview, as the grid labels would.

The switch is a public field beside IsDrawGrid and GridType, matching how those options are offered. It defaults to false, so hosts that know nothing of it get the same drawing as before. Because it is read while the bitmap is being rendered, setting it does not by itself refresh the view; its comment tells the host to call BeginDraw. I also extend the class summary to mention the bar.

A test should pin down that the option is off by default and that the picture changes in the bottom left corner when it is on. At a scale of 0.37 with the grid off, the horizontal black run 10 pixels above the bottom edge should be about 74 pixels long. A handler that leaves a translation on the Graphics should not move it. Grid output at a few scales should be compared as well, since its arithmetic now lives in another method.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// 地图视图。The map is painted by the PaintMapCE handlers through Convertor (grid X north up,
-    /// grid Y east to the right) into a back buffer, over an optional grid. The left button works
+    /// grid Y east to the right) into a back buffer, over an optional grid and under an optional
+    /// scale bar. The left button works
     /// by toolMode: ZoomIn and ZoomOut click, ZoomRegion and Pan drag, Selection drags a box that
     /// goes to OnSelection. Clicks in Selection mode and the wheel are left to the host.
     /// </summary>
@@ -43,6 +44,11 @@
         public bool IsDrawGrid = true;
         /// <summary>0: grid lines; otherwise a cross at each grid node.</summary>
         public int GridType = 0;
+        /// <summary>
+        /// Draws a bar of a round length in metres at the bottom left, over the map. It is read
+        /// when the map is rendered, so call BeginDraw after changing it.
+        /// </summary>
+        public bool IsDrawScaleBar = false;
         /// <summary>The error, in metres, the host draws as 42 pixels in its error ellipses.</summary>
         public double errmeter = 0.004;
         /// <summary>The project's datum and ellipsoids, kept for the map's painters.</summary>
@@ -193,6 +199,9 @@
                 // Handlers run after the grid, so the map is drawn over it.
                 if (PaintMapCE != null)
                     PaintMapCE(g, convertor);
+                // The scale bar comes last, so the map cannot cover it.
+                if (IsDrawScaleBar)
+                    DrawScaleBar(g);
             }
             dirty = false;
         }
@@ -216,17 +225,8 @@
             double minE = Math.Min(Math.Min(e[0], e[1]), Math.Min(e[2], e[3]));
             double maxE = Math.Max(Math.Max(e[0], e[1]), Math.Max(e[2], e[3]));
 
-            double raw = 100.0 / convertor.Scale;
-            // Example at 0.37 px/m: raw = 270.3 m, the power of ten is 100, and raw / step = 2.7
-            // gives a step of 200 m, 74 px apart.
-            double step = Math.Pow(10, Math.Floor(Math.Log10(raw)));
-            if (raw / step >= 5)
-                step *= 5;
-            else if (raw / step >= 2)
-                step *= 2;
-            // Decimals needed for the step: 0.02 gives floor(log10) = -2 and "F2"; 200 gives 2,
-            // clipped to "F0".
-            string format = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            string format;
+            double step = RoundStep(out format);
 
             // Indices of the multiples of step that lie inside the view.
             long n0 = (long)Math.Ceiling(minN / step), n1 = (long)Math.Floor(maxN / step);
@@ -266,6 +266,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// A length in metres that takes 40 to 100 pixels at the current scale: 1, 2 or 5 times a
+        /// power of ten. format writes its multiples with the decimals they need.
+        /// </summary>
+        private double RoundStep(out string format)
+        {
+            double raw = 100.0 / convertor.Scale;
+            // Example at 0.37 px/m: raw = 270.3 m, the power of ten is 100, and raw / step = 2.7
+            // gives a step of 200 m, which is 74 px.
+            double step = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            if (raw / step >= 5)
+                step *= 5;
+            else if (raw / step >= 2)
+                step *= 2;
+            // Decimals needed for the step: 0.02 gives floor(log10) = -2 and "F2"; 200 gives 2,
+            // clipped to "F0".
+            format = "F" + Math.Max(0, -(int)Math.Floor(Math.Log10(step)));
+            return step;
+        }
+
+        /// <summary>
+        /// The bar has the length of one grid step, with that length written above it.
+        /// </summary>
+        private void DrawScaleBar(Graphics g)
+        {
+            // A PaintMapCE handler may have left a transform or a clip region behind.
+            g.ResetTransform();
+            g.ResetClip();
+            string format;
+            double length = RoundStep(out format);
+            string text = length.ToString(format) + " m";
+            SizeF size = g.MeasureString(text, Font);
+            float width = (float)(length * convertor.Scale);
+            float left = 10;
+            float bottom = buffer.Height - 10;
+            // A patch of background keeps the bar readable over the map; the text can be wider
+            // than the bar.
+            using (Brush back = new SolidBrush(BackColor))
+                g.FillRectangle(back, left - 4, bottom - size.Height - 10, Math.Max(width, size.Width) + 8, size.Height + 14);
+            PointF[] bar = {
+                new PointF(left, bottom - 6), new PointF(left, bottom),
+                new PointF(left + width, bottom), new PointF(left + width, bottom - 6) };
+            g.DrawLines(Pens.Black, bar);
+            g.DrawString(text, Font, Brushes.Black, left, bottom - size.Height - 8);
         }
 
         private Rectangle DragBox()
